The all view of the achievements panel always lists items by sort index, so achievements a player has already finished can fill the first pages and push the ones still to earn further back. Let a screen choose to have unfinished achievements come first in that view, settled when the panel is built. Screens that don't ask for it, and the levels view, must keep today's order.

Positioning collects the profile's achievements into tempList and sorts it with Compare, which by the pairing comment above it puts them in ascending SortIndex. Completion plays no part in that order. In a paged panel this has a cost: if the low indices are the early, easy achievements, a player who has made some progress opens the panel on a run of finished items and has to click the arrow to find anything left to do.

The choice belongs to whoever sets up the panel, so I make it a public bool beside the other public fields, where the inspector or a setup script can set it. It defaults to false. The progress screen that adds this component from code assigns its fields one by one and knows nothing of this one, so it keeps the present order, and so does any saved prefab. Since the header says Positioning runs in Awake, the value has to be in place before then; setting it later has no effect, and the field's comment says so.

I put the rule in the sort itself rather than moving finished items about once they exist. The loop that follows walks tempList from the start, so items created from a reordered list come out in the right order with no second pass. Splitting the list into finished and unfinished halves would also work, but it needs two more lists for what one comparison settles. When the option is on, differing completion decides; otherwise the comparison falls through to Compare, so each group stays ascending by SortIndex. Equal indices within a group are no more and no less determined than they are now.

Take four ordinary achievements with SortIndex 1 to 4, where 1 and 3 are complete. The present sort gives 1, 2, 3, 4, and the new code gives the same with the option off. With it on, the result is 2, 4, 1, 3. If all are finished, or none are, the completion test never fires and the order is 1, 2, 3, 4 either way. The level achievements pass through the same tempList, but they get a sort of their own by SortIndex alone before being laid out, so their grid is not disturbed; I leave that sort untouched because its pairing of entries depends on it.

One limit is deliberate: the order is fixed when the panel is built. An achievement finished later in the session keeps its place until the panel is created again, which also avoids items jumping between pages while the player is browsing. The header comment speaks of sorting by SortIndex only, so it has to mention the option. A test should build the panel with a mix of finished and unfinished achievements, check the item order in the all grid with the option on and off, and check that the level items come out the same in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged achievement panel with two views: ordinary achievements and level-bound
  * achievements, toggled by the switchAll checkbox. In Awake, Positioning sorts the profile's
- * achievements by SortIndex and instantiates their items into the two grids. InitListing then
+ * achievements by SortIndex, with unfinished ones ahead in the all grid when unfinishedFirst is
+ * set, and instantiates their items into the two grids. InitListing then
  * creates page-indicator dots and tween target positions for the active list, and InitPercentage
  * fills the progress slider with the completed count. Arrow clicks slide the active ListSlide2 and
  * move _currentPage, which ActivateListing and ArrowContr read to highlight the dot and enable the
@@ -37,6 +38,13 @@
     public ListSlide2 listSlideLevels;
 
     /// <summary>
+    /// When set, the all view lists unfinished achievements before completed ones, each group by
+    /// SortIndex. Read once in Awake, so it has to be set before then, and an achievement completed
+    /// later keeps its place until the panel is built again. The levels view ignores it.
+    /// </summary>
+    public bool unfinishedFirst = false;
+
+    /// <summary>
     /// Two entries per page: the page's own x position and the next page's, both rebuilt by
     /// InitListing.
     /// </summary>
@@ -198,7 +206,25 @@
             tempList.Add(new KeyValuePair<Achieve, int>(current, current.Params.SortIndex));
         }
 
-        tempList.Sort(Compare);
+        // With unfinishedFirst, completion decides before SortIndex. Level achievements are sorted
+        // again below by SortIndex alone, so their paired layout does not depend on this order.
+        if (unfinishedFirst == true)
+        {
+            tempList.Sort((a, b) =>
+            {
+                bool aDone = a.Key.Completed == true;
+                bool bDone = b.Key.Completed == true;
+                if (aDone != bDone)
+                {
+                    return aDone ? 1 : -1;
+                }
+                return Compare(a, b);
+            });
+        }
+        else
+        {
+            tempList.Sort(Compare);
+        }
 
         // Normal achievments.
         for (int i=0; i<tempList.Count; i++)
